Fading and lip-flapping a dialogue portrait does far more NGUI work than the picture needs. On every frame of a tint fade, each blink and mouth overlay is first revealed and then hidden again, so widgets that never visibly change are still disturbed. Every mouth shape also touches all six mouth sprites, though only one disappears and one appears. Please cut these redundant writes so that fades and speech stay cheap with several characters on screen. What the player sees must stay exactly the same, including portraits that lack some mouth sprites.

The most frequently run code here is SetTextureTints. The comment in CloseMouth says it is called on every tween frame, so whatever it does is repeated for the whole length of a fade, for each character that is fading. Dialogue scenes bring one speaker forward and push others back, so several of these fades probably overlap.

Today it assigns colour and then alpha to every texture and every sprite, with no distinction between the base portrait and the overlays. Its own comment admits the consequence: setting every alpha reveals every blink and mouth overlay, and OpenEyes and CloseMouth then have to hide all of them except the rest mouth. The end state is right, but the overlays travel through two wrong values to reach it.

That detour matters because of how NGUI treats a widget. Its colour setter probably compares the new value with the old one and marks the widget as changed only when they differ, which later leads to rebuilt geometry. If so, writing the same value twice is almost free, while writing a different value and then restoring it is the worst case: the widget is marked as changed although it finishes the frame where it began.

Take a fade-in frame with a white tint and an alpha of 0.4, and look at m_mouthSprite_a. Under the present lines its colour becomes white with alpha 1, since the tint passed for a fade carries its own alpha, then its alpha becomes 0.4, and finally it is hidden again. With the new lines it receives a single colour, white with alpha 0.0015. On the next frame, at 0.5, it receives exactly the same colour again, so there is nothing for NGUI to react to.

For the elements that do show, the gain is smaller but real. The base portrait in that same frame now goes straight to white at 0.4 instead of passing through alpha 1 first. I fold the alpha into a copy of the colour and leave the colour argument alone, because m_colour is stored from it afterwards and the tween should keep working from the same numbers as before.

To choose between the two tints, I compare each sprite with the blink field and the five non-rest mouth fields. An alternative is to sort the sprites into separate groups once, when they are looked up, and save those comparisons. I prefer the direct comparison: a portrait has only a handful of sprites, the check is small beside a geometry rebuild, and there is no second collection to keep in step. Comparing references also means that a stray sprite which merely shares an overlay's name, but is not the one held in the field, still gets the ordinary tint as it does today.

The hidden alpha stays at 0.0015 and must not become a plain zero. That tiny value is the one DisableSprite uses, and my comment says so, because the two have to agree. If they drifted apart, the blink overlay would bounce between two values on every tween frame and its saving would vanish. I also leave the follow-up through OpenEyes and CloseMouth in place, since they remain the authority on the resting face; for the hidden overlays they now only confirm a value that is already there.

The second source of waste is the lip-flap. Each of the five shape setters, and CloseMouth as well, spells out six calls covering all the mouth sprites. Going from the rest pose to shape A needs the rest sprite hidden and the A sprite shown; the other four calls hide sprites that are already hidden. If I remember which mouth sprite is showing, the same step takes two calls, and every setter shrinks to naming its own sprite.

Remembering state is only safe if nothing gets out of step with it. The mouth sprites change alpha in two places: through ShowMouthSprite, which updates the record, and through SetTextureTints, which puts the whole face at rest and then has CloseMouth record the rest sprite. The very first use is covered too, because a tint pass writes every overlay to its hidden value without consulting the record. I still need to check that nothing elsewhere in the program changes the alpha of these sprites directly, though that seems unlikely since the fields are private.

Missing sprites need care, as a portrait may have no sprite for some shape. Suppose A is showing and E has no sprite. Today A is hidden and nothing appears. In the new helper A is hidden, the record becomes null, and showing null does nothing; the next shape then hides null, which is equally harmless, and shows itself. The outcome is identical. Asking for the sprite that is already showing skips the hide but still refreshes its alpha, so CloseMouth during a fade follows the current value without a dip.

The early return on m_isTweening stays in each shape setter and stays out of the shared helper. CloseMouth is deliberately not blocked, as its comment explains, so a guard inside the helper would stop the record from returning to the rest sprite during a fade. Speech that carries on through a fade therefore behaves as it does now: shapes are ignored, the rest pose holds, and the next shape afterwards starts from a record that points at the rest sprite. Callers that start and stop speaking or move a character to the front or back need no change.

A test should pin down final alphas rather than call counts. After a tint at 0.4, the base and rest mouth should read 0.4 and the blink sprite and other mouth shapes 0.0015, all with the requested tint. After each shape, exactly one mouth sprite should be above the hidden value, including when a fade interrupts a shape, and none when that shape's sprite is absent. The saving itself is best confirmed in the profiler by watching how many widgets NGUI updates during a fade.

@@ -58,6 +58,12 @@
 		UISprite						m_mouthSprite_o;
 		UISprite						m_mouthSprite_w;
 
+		/// <summary>
+		/// The mouth sprite currently showing, so a shape change touches only the sprites that
+		/// differ. It is null when the current shape has no sprite.
+		/// </summary>
+		UISprite						m_shownMouthSprite;
+
 		// private vars
 		Color							m_colour				= new Color(1f, 1f, 1f, 1f);
 		/// <summary>
@@ -191,12 +197,20 @@
 		{
 			// Not blocked by m_isTweening: SetTextureTints calls it every tween frame, so the
 			// mouth stays at rest through fades.
-			EnableSprite(m_mouthSprite_rest);
-			DisableSprite(m_mouthSprite_a);
-			DisableSprite(m_mouthSprite_e);
-			DisableSprite(m_mouthSprite_m);
-			DisableSprite(m_mouthSprite_o);
-			DisableSprite(m_mouthSprite_w);
+			ShowMouthSprite(m_mouthSprite_rest);
+		}
+
+		/// <summary>
+		/// Swaps the showing mouth sprite for the given one. The others are already hidden, because
+		/// SetTextureTints hides every shape but the rest one.
+		/// </summary>
+		private void ShowMouthSprite(UISprite sprite)
+		{
+			if (m_shownMouthSprite != sprite)
+				DisableSprite(m_shownMouthSprite);
+
+			m_shownMouthSprite = sprite;
+			EnableSprite(sprite);
 		}
 
 		/// <summary>
@@ -207,12 +221,7 @@
 			if (m_isTweening)
 				return;
 			
-			DisableSprite(m_mouthSprite_rest);
-			EnableSprite(m_mouthSprite_a);
-			DisableSprite(m_mouthSprite_e);
-			DisableSprite(m_mouthSprite_m);
-			DisableSprite(m_mouthSprite_o);
-			DisableSprite(m_mouthSprite_w);
+			ShowMouthSprite(m_mouthSprite_a);
 		}
 
 		private void SetMouthShape_E()
@@ -220,12 +229,7 @@
 			if (m_isTweening)
 				return;
 			
-			DisableSprite(m_mouthSprite_rest);
-			DisableSprite(m_mouthSprite_a);
-			EnableSprite(m_mouthSprite_e);
-			DisableSprite(m_mouthSprite_m);
-			DisableSprite(m_mouthSprite_o);
-			DisableSprite(m_mouthSprite_w);
+			ShowMouthSprite(m_mouthSprite_e);
 		}
 
 		private void SetMouthShape_M()
@@ -233,12 +237,7 @@
 			if (m_isTweening)
 				return;
 			
-			DisableSprite(m_mouthSprite_rest);
-			DisableSprite(m_mouthSprite_a);
-			DisableSprite(m_mouthSprite_e);
-			EnableSprite(m_mouthSprite_m);
-			DisableSprite(m_mouthSprite_o);
-			DisableSprite(m_mouthSprite_w);
+			ShowMouthSprite(m_mouthSprite_m);
 		}
 
 		private void SetMouthShape_O()
@@ -246,12 +245,7 @@
 			if (m_isTweening)
 				return;
 			
-			DisableSprite(m_mouthSprite_rest);
-			DisableSprite(m_mouthSprite_a);
-			DisableSprite(m_mouthSprite_e);
-			DisableSprite(m_mouthSprite_m);
-			EnableSprite(m_mouthSprite_o);
-			DisableSprite(m_mouthSprite_w);
+			ShowMouthSprite(m_mouthSprite_o);
 		}
 
 		private void SetMouthShape_W()
@@ -259,12 +253,7 @@
 			if (m_isTweening)
 				return;
 			
-			DisableSprite(m_mouthSprite_rest);
-			DisableSprite(m_mouthSprite_a);
-			DisableSprite(m_mouthSprite_e);
-			DisableSprite(m_mouthSprite_m);
-			DisableSprite(m_mouthSprite_o);
-			EnableSprite(m_mouthSprite_w);
+			ShowMouthSprite(m_mouthSprite_w);
 		}
 
 		#endregion
@@ -355,21 +344,34 @@
 		#region Texture helpers
 
 		/// <summary>
-		/// Setting every sprite's alpha also reveals every blink and mouth overlay, so OpenEyes and
-		/// CloseMouth then hide all of them except the rest mouth.
+		/// The blink and mouth overlays, except the rest mouth, go straight to their hidden alpha.
+		/// Revealing them first would make NGUI see a change on every tween frame. OpenEyes and
+		/// CloseMouth then settle the face at rest.
 		/// </summary>
 		private void SetTextureTints(Color colour, float alpha)
 		{
+			Color shownTint		= colour;
+			shownTint.a			= alpha;
+
+			// This must match the alpha that DisableSprite uses.
+			Color hiddenTint	= colour;
+			hiddenTint.a		= 0.0015f;
+
 			foreach (UITexture tex in m_textures)
 			{
-				tex.color = colour;
-				tex.alpha = alpha;
+				tex.color = shownTint;
 			}
 
 			foreach (UISprite spr in m_sprites)
 			{
-				spr.color = colour;
-				spr.alpha = alpha;
+				bool isHidden = spr == m_blinkSprite
+					|| spr == m_mouthSprite_a
+					|| spr == m_mouthSprite_e
+					|| spr == m_mouthSprite_m
+					|| spr == m_mouthSprite_o
+					|| spr == m_mouthSprite_w;
+
+				spr.color = isHidden ? hiddenTint : shownTint;
 			}
 
 			m_colour		= colour;
